The visit analysis screen fills five lists: the time counts and the ten-day, thirty-day, weekly and monthly ranges. It can only say whether the screen as a whole has data. The single no-data and has-data pair comes from the four ranges together, and the load status is shared, so one empty list among filled ones appears as a blank area with no explanation. Let a view tell, for each of the five lists separately, whether it has data, has none, or is still loading. The existing screen-wide flags and load status must keep working as they do.

The class loads five lists, and what it tells a view about the outcome is coarser than that. The header comment sums it up: each loader clears its target collection, fills it when the returned list is non-null and writes the shared LoadStatus, and NoData and HasData are then set from the four time-frame collections. Nothing in that belongs to one list. A view that places a message over a single chart has no value to bind to.

LoadStatus cannot fill the gap. It is one property written by every loader, and InitializeAsync awaits the loaders one after another, so a later loader overwrites what an earlier one reported. NoData and HasData summarise the four ranges jointly, and the time count list takes no part in them. I want to leave all three alone, because the existing screen probably binds to them, and add finer information next to them.

Binding to the Count of each collection looks like a cheap way out, but it misleads during a load. Both loaders call Clear before they await the fetch, and the comment in GetTimeFrameDataAsync says outright that bound views show an empty list while the data loads. A message driven by Count would therefore announce that there is no data every time a fetch is under way, then vanish when rows arrive. Listening to CollectionChanged has the same flaw, since Clear raises it too.

So each list needs three states: loading or not yet loaded, loaded with rows, and loaded without rows. I express them as a pair of booleans per list, such as TenDateNoData and TenDateHasData, with both false until that list's load has ended. This mirrors the NoData and HasData pair the class already works with, and a view can bind visibility to either one without a converter. An enum would be more compact, but it would give this screen a second convention for the same idea.

The pair is not redundant, even though at first sight one flag looks like the negation of the other. During a load TenDateHasData is false and TenDateNoData is false as well. A single boolean would have to lie in one direction while the fetch is running.

The flags belong in the loaders rather than in InitializeAsync. Both loaders are public, so something else may call one of them directly, and the flags should be right afterwards in that case too. It also ties the flags to the same moments as the collection: they go to false right after Clear, and they are settled when the loader finishes. A list whose loader has not started again keeps both its old rows and its old flags, which agree with each other.

GetTimeCountDataAsync always works on TimeCountEntityCollection, so it can set its own two flags directly. GetTimeFrameDataAsync is different, because it fills whichever collection the caller hands in. It needs a way to get from that collection to the right pair. I add a private method, UpdateTimeFrameState, that compares the argument by reference with the four collection properties and updates the matching pair.

Two alternatives for that mapping are less attractive. Choosing by DateType fails, because the ten-day and thirty-day lists are both daily ranges. An extra callback parameter on GetTimeFrameDataAsync could be optional, but a caller who omitted it would silently leave the flags stale. Comparing the reference keeps the public signature as it is. If a caller passes a collection of its own, none of the four branches match and no flag moves, which is the right answer for a list the class does not own.

The final update goes in a finally block on both loaders. The catch logs the exception and swallows it, and an update placed only on the success path would leave a failed list with both flags false, looking as if it were loading for ever. With finally, a fetch that throws after Clear leaves zero rows and the list reports no data. That does not separate a failure from a genuine absence of visits. I accept this, since a failed fetch is already only logged, and telling the two apart would be a different feature.

The finally block looks at Count rather than at how the load went, which also covers a less obvious path. In GetTimeFrameDataAsync the request parameters are filled inside the try before Clear runs. If that step throws, the old rows are still in the collection, and the flags should say that there is data. Reading Count gives that result. A null list and an empty list both leave zero rows, so both report no data for that list.

Take a load where the ten-day range returns an empty list and the monthly range returns twelve rows. Under the present lines the ten-day collection has Count 0 and the monthly one has Count 12, and the only signals are the shared status and the joint pair, neither of which names the ten-day list. With the new lines TenDateNoData is true and TenDateHasData is false, while MonthNoData is false and MonthHasData is true. The ten-day chart can show its own message and the monthly chart stays as it is.

Take next a time count load that returns three rows. Straight after Clear, Count is 0, and TimeCountNoData and TimeCountHasData are both false, so no message appears while the fetch is awaited. When the loader finishes, Count is 3, TimeCountHasData becomes true and TimeCountNoData stays false. If the fetch throws instead, Count remains 0 and TimeCountNoData becomes true. Today a view watching Count sees 0 both during the wait and after the failure and cannot tell them apart.

The new properties have private setters, because only the loaders should decide them, and they raise change notifications in the same way as the collection properties. One limit remains. The collection properties have public setters, and assigning a new collection there does not recompute the flags until its loader runs. The header comment should mention the per-list pairs as well, since it is where the class describes its state.

A test should pin down that both flags of a list are false while its fetch is pending, that a non-empty result sets only the has-data flag, and that an empty, null or failing fetch sets only the no-data flag. It should check that loading the ten-day list leaves the thirty-day pair untouched, since those two are the easiest to confuse, and that a foreign collection changes none of the pairs. Replacing the service and the cache in a test probably needs some support that still has to be checked.

@@ -4,7 +4,9 @@
  * twelve months. InitializeAsync awaits the loaders one after another. Each loader clears its
  * target collection, goes through CacheHelper under a base key plus an MD5 of the current
  * selections, fills the collection when the list is non-null, and writes the shared LoadStatus.
- * NoData and HasData are then set from the four time-frame collections.
+ * NoData and HasData are then set from the four time-frame collections. Each of the five lists
+ * also has its own NoData and HasData pair, which its loader sets; both are false while that
+ * list is loading.
  */
 using PelvaLia.ParamModels.Analysis;
 using PelvaLia.Helpers;
@@ -73,6 +75,83 @@
         }
 
 
+        #endregion
+
+        #region List State
+        /// <summary>
+        /// One NoData and HasData pair per list, so that a view can show a message for a single
+        /// empty list. Both flags of a pair are false until the load of that list has ended, which
+        /// is why HasData is not simply the opposite of NoData.
+        /// </summary>
+        private bool timeCountNoData;
+        public bool TimeCountNoData
+        {
+            get { return timeCountNoData; }
+            private set { timeCountNoData = value; RaisePropertyChanged(() => TimeCountNoData); }
+        }
+
+        private bool timeCountHasData;
+        public bool TimeCountHasData
+        {
+            get { return timeCountHasData; }
+            private set { timeCountHasData = value; RaisePropertyChanged(() => TimeCountHasData); }
+        }
+
+        private bool tenDateNoData;
+        public bool TenDateNoData
+        {
+            get { return tenDateNoData; }
+            private set { tenDateNoData = value; RaisePropertyChanged(() => TenDateNoData); }
+        }
+
+        private bool tenDateHasData;
+        public bool TenDateHasData
+        {
+            get { return tenDateHasData; }
+            private set { tenDateHasData = value; RaisePropertyChanged(() => TenDateHasData); }
+        }
+
+        private bool thirtyDateNoData;
+        public bool ThirtyDateNoData
+        {
+            get { return thirtyDateNoData; }
+            private set { thirtyDateNoData = value; RaisePropertyChanged(() => ThirtyDateNoData); }
+        }
+
+        private bool thirtyDateHasData;
+        public bool ThirtyDateHasData
+        {
+            get { return thirtyDateHasData; }
+            private set { thirtyDateHasData = value; RaisePropertyChanged(() => ThirtyDateHasData); }
+        }
+
+        private bool weekNoData;
+        public bool WeekNoData
+        {
+            get { return weekNoData; }
+            private set { weekNoData = value; RaisePropertyChanged(() => WeekNoData); }
+        }
+
+        private bool weekHasData;
+        public bool WeekHasData
+        {
+            get { return weekHasData; }
+            private set { weekHasData = value; RaisePropertyChanged(() => WeekHasData); }
+        }
+
+        private bool monthNoData;
+        public bool MonthNoData
+        {
+            get { return monthNoData; }
+            private set { monthNoData = value; RaisePropertyChanged(() => MonthNoData); }
+        }
+
+        private bool monthHasData;
+        public bool MonthHasData
+        {
+            get { return monthHasData; }
+            private set { monthHasData = value; RaisePropertyChanged(() => MonthHasData); }
+        }
         #endregion
 
         #region Contructors
@@ -120,6 +199,35 @@
 
         #region Function
         /// <summary>
+        /// Updates the NoData and HasData pair that belongs to the given time-frame collection.
+        /// While isLoaded is false both flags are false. A collection that is not one of the four
+        /// held by this class changes nothing.
+        /// </summary>
+        private void UpdateTimeFrameState(ObservableCollection<TimeFrameCountEntity> dateCountEntityCollection, bool isLoaded)
+        {
+            if (ReferenceEquals(dateCountEntityCollection, TenDateCountEntityCollection))
+            {
+                TenDateNoData = isLoaded && TenDateCountEntityCollection.Count == 0;
+                TenDateHasData = isLoaded && TenDateCountEntityCollection.Count > 0;
+            }
+            else if (ReferenceEquals(dateCountEntityCollection, ThirtyDateCountEntityCollection))
+            {
+                ThirtyDateNoData = isLoaded && ThirtyDateCountEntityCollection.Count == 0;
+                ThirtyDateHasData = isLoaded && ThirtyDateCountEntityCollection.Count > 0;
+            }
+            else if (ReferenceEquals(dateCountEntityCollection, WeekCountEntityCollection))
+            {
+                WeekNoData = isLoaded && WeekCountEntityCollection.Count == 0;
+                WeekHasData = isLoaded && WeekCountEntityCollection.Count > 0;
+            }
+            else if (ReferenceEquals(dateCountEntityCollection, MonthCountEntityCollection))
+            {
+                MonthNoData = isLoaded && MonthCountEntityCollection.Count == 0;
+                MonthHasData = isLoaded && MonthCountEntityCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The request carries only EbayUserKeys, taken from CurrentSelectedEbayMsgKeyList. The
         /// cache key instead comes from GetParamKey, which is built from the selected users, sites,
         /// listing types and time zone.
@@ -129,6 +237,9 @@
             try
             {
                 TimeCountEntityCollection.Clear();
+                // Neither flag is set while the fetch is pending.
+                TimeCountNoData = false;
+                TimeCountHasData = false;
                 var param = new DashboadParam();
                 param.EbayUserKeys = CurrentSelectedEbayMsgKeyList;
                 // The lambda calls the service and passes the response through CheckResultData.
@@ -159,6 +270,12 @@
                 // LoadStatus keeps whatever value it had before.
                 LoggerHelper.Current.Error(ex.ToString());
             }
+            finally
+            {
+                // Also runs after a failure, so the list never looks as if it were still loading.
+                TimeCountNoData = TimeCountEntityCollection.Count == 0;
+                TimeCountHasData = TimeCountEntityCollection.Count > 0;
+            }
 
 
         }
@@ -184,6 +301,7 @@
                 // Clearing happens before the awaited fetch, so bound views show an empty list
                 // while the data loads.
                 dateCountEntityCollection.Clear();
+                UpdateTimeFrameState(dateCountEntityCollection, false);
                 var list = await CacheHelper.GetOrSetAsync<List<TimeFrameCountEntity>>(sqliteKeyValueTableKey + GetParamKey(), async () =>
                 {
                     var result = await VisitAnalysisService.GetTimeFrameCountAsync(param);
@@ -210,6 +328,10 @@
                 // stays empty, and LoadStatus is unchanged.
                 LoggerHelper.Current.Error(ex.ToString());
             }
+            finally
+            {
+                UpdateTimeFrameState(dateCountEntityCollection, true);
+            }
 
         }
 
